Localized strings and files fall back from the current UI culture to only its immediate parent and then to en-US. Cultures with longer parent chains never reach their grandparent, so a translation shipped for a language such as a script-only neutral culture is skipped. When the UI culture is the invariant culture, or its parent is, the lookup probes a resource and a file with an empty culture name, and en-US can be probed twice. Every culture in the chain should be tried once, the nameless invariant culture should be skipped, and missing files should still resolve to the en-US path.

Both localization helpers share one list of culture names. Today `CultureNames` builds that list from exactly three entries: the current UI culture's name, the name of its parent, and the name of `DefaultCulture`. `GetLocalizedString` asks each culture's string table for the key in that order and returns the first hit. `GetLocalizedFilePath` combines the folder with the formatted pattern for each culture, stops at the first file that exists, and otherwise returns whatever path it built last.

The three-entry shape assumes every culture is a specific culture one step below a neutral one. Many cultures are not. Some specific cultures sit two levels below their language: a region-and-script culture typically has a script culture as its parent, and that script culture has the bare language as its own parent. With only one parent step, a table or page keyed by the bare language is never tried, and the lookup drops straight to English. The fix has to walk the whole parent chain, not just one more step.

The shallow end of the chain fails too. If the UI culture is neutral, such as "fr", its parent is the invariant culture, whose `Name` is the empty string. The present list is then "fr", "", "en-US". If the thread runs under the invariant culture, the list is "", "", "en-US". An empty name probes the manifest resource "Ixtador.Setup.BA.Strings..txt". That lookup caches an empty table under the key "" in `strings`, and for files it builds something like "analyticsinfo-.html", twice in the invariant case. None of these mean anything, and a stray file with that name would even be picked up. The invariant culture should simply not appear in the list.

There is also duplication. When the UI culture is en-US itself, the present list is "en-US", "en", "en-US", so the default table and the default file are checked twice. Each probe is cheap. Still, the list should name each culture once, and removing duplicates is part of doing the walk properly.

I am keeping the single helper and rewriting only how it builds its list. The alternative would be to let each caller walk `CultureInfo.Parent` itself. That would duplicate the loop and risk the string and file lookups drifting apart. Keeping the fallback rule in one place means both helpers agree on the order by construction.

The new walk starts at `CultureInfo.CurrentUICulture`. It appends the name and moves to `Parent`. It stops at a null culture, at an empty name (the invariant culture), or at a name already in the list. The last condition also guards against a parent chain that loops, which a custom culture could in principle produce. Since the invariant culture's parent is itself, the empty-name check is what normally ends the walk. After the walk, `DefaultCulture.Name` is appended only if it is not already present. I deliberately do not walk the default culture's own parents. The documented promise is "else DefaultCulture", and appending "en" after "en-US" for every other culture would change what is probed without anyone asking for it.

Removing duplicates changes one thing that `GetLocalizedFilePath` quietly relied on. Today the last name in the list is always `DefaultCulture`, so when no file exists the method returns the en-US path. Callers then hand that path to `LaunchUrl`, which logs the failure, and that is how an analytics page link behaves when nothing matches. With the new list, an en-US user gets "en-US", "en", and the last path built would be the "en" one. So the method has to stop leaning on loop order. It now returns the first existing path directly from inside the loop. After the loop it explicitly builds and returns the `DefaultCulture` path, which keeps the documented fallback exact whatever the list ends with.

Some examples. For "fr", the current code tries "fr", "", "en-US". The new code tries "fr", "en-US". For an en-US user with no files present, the current code tries "en-US", "en", "en-US" and returns the en-US path. The new code tries "en-US", "en" and still returns the en-US path through the explicit fallback. For the invariant culture, the current code tries "", "", "en-US". The new code tries only "en-US", so `Strings` is never asked for an empty culture name.

For a three-level culture, if its chain is the specific culture, then the script culture, then the language, the new list carries all three before "en-US". Today the language itself is missing, which is the real gap for translators who ship a single table per language.

`GetLocalizedString` needs no change in its body. It already iterates whatever `CultureNames` returns and falls back to the key. Its summary does need rewording, because "else its parent" is now false. It should say every parent in turn and that DefaultCulture comes last. `GetLocalizedFilePath`'s summary gets the same correction, plus a sentence saying that the DefaultCulture path is returned when no file exists, since that is now an explicit rule rather than an accident of ordering.

Thread affinity is not something this change touches. `CurrentUICulture` is still read each time on whatever thread calls in, exactly as before. The cache in `Strings` keeps working unchanged, since its keys are still canonical culture names. The only difference is that it no longer gets an entry for the empty name. Nothing else in this class reads the culture list, and the public signatures stay the same. Every existing caller, from the title text to the analytics page path, therefore compiles and behaves the same for the common specific-culture case.

Name comparison in the duplicate check uses the list's default ordinal equality. That is sufficient because `CultureInfo.Name` returns the canonical casing. The same casing matters for the case-sensitive manifest resource names and for file names, so nothing is gained by folding case.

A test should pin down the list for several cultures by setting the thread's UI culture before each lookup. A specific culture should yield itself, its parent and "en-US". A neutral culture should yield itself and "en-US", with no empty entry. The invariant culture should yield only "en-US". en-US itself should yield "en-US", "en" with no repeat. For files, a temporary folder should show three things: the more specific file wins over the language file, the language file is found for a deep culture, and an empty folder returns the en-US path for an en-US user as well as for others. For strings, a key present only in the DefaultCulture table should still resolve from any culture, and a missing key should still come back as itself.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// The text of key in the current UI culture, else its parent, else DefaultCulture;
-        /// the key itself if none has it.
+        /// The text of key in the current UI culture, else in each of its parents in turn,
+        /// else in DefaultCulture; the key itself if none has it.
         /// </summary>
         public static string GetLocalizedString(string key)
         {
@@ -111,20 +111,21 @@
 
         /// <summary>
         /// The file named by fileNamePattern, with {0} the culture name, in folder: for the
-        /// current UI culture, else its parent, else DefaultCulture.
+        /// current UI culture, else each of its parents in turn, else DefaultCulture. When
+        /// none of these files exists, the path of the DefaultCulture one.
         /// </summary>
         public static string GetLocalizedFilePath(string folder, string fileNamePattern)
         {
-            string path = null;
             foreach (string culture in CultureNames())
             {
-                path = Path.Combine(folder, String.Format(fileNamePattern, culture));
+                string path = Path.Combine(folder, String.Format(fileNamePattern, culture));
                 if (File.Exists(path))
                 {
-                    break;
+                    return path;
                 }
             }
-            return path;
+            // The list need not end with DefaultCulture (it is not repeated), so name it here.
+            return Path.Combine(folder, String.Format(fileNamePattern, DefaultCulture.Name));
         }
 
         /// <summary>
@@ -142,10 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// The current UI culture and each of its parents, then DefaultCulture, each name once.
+        /// The invariant culture, whose name is empty, names no strings or files and is left out.
+        /// </summary>
         private static string[] CultureNames()
         {
+            List<string> names = new List<string>();
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            return new string[] { culture.Name, culture.Parent.Name, DefaultCulture.Name };
+            // The invariant culture is its own parent, so its empty name ends the walk; a name
+            // seen before ends it too, should a culture's parents ever lead back to it.
+            while (culture != null && !String.IsNullOrEmpty(culture.Name) && !names.Contains(culture.Name))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            if (!names.Contains(DefaultCulture.Name))
+            {
+                names.Add(DefaultCulture.Name);
+            }
+            return names.ToArray();
         }
 
         private static Dictionary<string, string> Strings(string culture)
